The segmented frame loses its shape when its two adjustments are far from the defaults. With a narrow central panel, the two folds run across each other. With a wide panel, the notches in the side pieces cut past the panel edge, and a very deep or empty band turns the outlines inside out or leaves arcs with no height. Any adjustment should give a clean frame. Bands up to four sevenths of the height, and panels wide enough for both folds but at most two thirds of the width, must look as they do now. Beyond two thirds, notches may become shallower.

BuildSegmentPath takes two measures, ribbonDepth and centerOffset, and derives everything else from them: sideInset is half the width less centerOffset, bandTop is the height less ribbonDepth, and bandHeight comes back to ribbonDepth. Nothing checks either measure before the pieces are built from it. The folds and notches are then drawn at fixed shares of the full width, however much room the panel or the side pieces really have.

The first failure is a narrow panel. Each fold reaches 0.1277 of the width inwards from its panel side, so the two folds together need a little over a quarter of the width. Take width 300 and height 100 with centerOffset 30: sideInset is 120 and the panel spans x 120 to 180. The left fold ends at about 158.3 and the right one starts at about 141.7, so they overlap across the middle of the panel.

The second failure is the opposite case. The notch tip on the left sits at 0.125 of the width, and its mirror sits at 0.875, whatever sideInset is. With centerOffset 135 in the same frame, sideInset is 15 but the notch tip is still at x 37.5. The side piece's outline runs down at x 15 and then comes back through a point to the right of that edge, so the figure crosses itself. If centerOffset goes past half the width, sideInset turns negative and the panel sticks out of the frame.

The third failure is the depth. The inner edge of a side piece runs from bandHeight down to the height less three quarters of bandHeight. With ribbonDepth 80 in a frame 100 high, that is from y 80 to y 40, so an edge meant to go down goes up. At the other end, a depth of zero gives every corner arc a rectangle of zero height, and AddArc does not accept that as a valid rectangle. A negative depth is no better.

The simplest cure would be to clamp both measures to a range in which the fixed proportions happen to work. I don't want that for the panel width, because it would ignore what the document asks for: a panel narrower than the folds allow would simply be widened. The request for a narrow panel is reasonable, and it is the folds that are out of proportion. So I let the details shrink and clamp only where no shape is possible at all.

For the folds, all the relevant numbers (0.0555, 0.0277, 0.0722, 0.1 and 0.1277) are multiples of the width. I replace the width in those terms with one value, foldUnit, which is the smaller of the width and centerOffset divided by 0.1277. When there is room, foldUnit is the width itself and each term is the same multiplication as before. When there isn't, the whole fold shrinks evenly, so corner, curl and shaded edge still meet each other where they should.

In the narrow example, foldUnit is about 234.9 and the fold width comes to 30. The left fold then ends at x 150 and the right one starts there, so the two just touch at the centre line. The corner arcs go from 16.65 wide to about 13. Scaling only the outermost reach would have separated the curl from the line leading into it, and that is why every fold term has to move together.

The corner arcs of the panel itself must use the same unit. They share their rectangles with the first arcs of the side and shaded pieces, and a panel with full-size corners would no longer line up with shrunken folds. The top corners follow as well, so the panel keeps one corner size all round.

For the notch I use the smaller of 0.125 of the width and three quarters of sideInset. The three quarters is not arbitrary: when the panel takes two thirds of the width, sideInset is a sixth of it, and three quarters of a sixth is exactly 0.125. Up to that panel width the notch therefore stays where it is, apart from rounding in the last digit at the boundary itself. Beyond it the notch always leaves a quarter of the side piece next to the panel.

With centerOffset 135 the tip moves from x 37.5 to x 11.25, inside the side piece that ends at 15. On the right it moves from 262.5 to 288.75, past the panel side at 285. There is a visible difference in a band where nothing crosses yet: with centerOffset 105, sideInset is 45 and the tip goes from 37.5 to 33.75. I accept that, because waiting until the tip touches the panel would leave a side piece pinched to a point.

The depth has nothing to scale against, so here I do clamp. The inner edge of a side piece shrinks to nothing when bandHeight equals the height less three quarters of bandHeight, which is at four sevenths of the height. That is my upper limit. A ribbonDepth of 80 becomes about 57.1 in the example, and any depth up to that limit keeps its value. The lower limit is a hundredth of the height, which gives the arcs a real rectangle. The panel half-width gets the same small lower share and an upper limit of half the width, where sideInset is zero.

I apply the limits after the two fields are set and before anything is derived from them, so one place covers every way they are filled. They are taken against the width and height passed in, because those are what the coordinates are built from. The signature of BuildSegmentPath and its part numbers stay as they are. The fields now hold the limited values, so their comments need to say so, as do the remarks that give the corner and notch sizes in terms of the width.

The default half-width is a third of the width times 18753 over coordinateSize. It lies between the fold limit and two thirds for any coordinateSize from about 18,753 to 48,950. The coordinate size is probably within that, but it is inherited, so it still has to be checked that default frames fall in the unchanged range. A frame with no width or height of its own remains degenerate, since limits taken as shares of zero are zero.

A test should build all five parts at 300 by 100. With centerOffset 100 and ribbonDepth 25 it should pin the points to today's values: the panel from 50 to 250 and the left notch tip at (37.5, 62.5). With a half-width of 30, the right bound of part 3 and the left bound of part 4 should both be 150 within a small tolerance. With 135, the notch tips should be at 11.25 and 288.75. Depths of zero and of the full height should build without an exception, with the band at 1 and about 57.1.

@@ -2,7 +2,9 @@
  * Draws the frame as five pieces: a central panel, a piece running out to each side edge, and two
  * small shaded pieces where those meet the panel. DrawFrame requests parts 0 to 4 from
  * BuildSegmentPath. Each call first recomputes the band depth and the panel half-width into the
- * two fields, then builds only the requested part. Fills follow the Sizer setting and outlines the
+ * two fields and holds them to a range the pieces fit in, then builds only the requested part. The
+ * folds shrink when the panel is too narrow for them, and the side notches when the side pieces
+ * are. Fills follow the Sizer setting and outlines the
  * Spacer setting, each skipped when empty, and the element content is drawn last.
  */
 using System;
@@ -12,14 +14,39 @@
 internal class SegmentedFrame : ShapeBase2
 {
     /// <summary>
-    /// Half the width of the central panel, rewritten on every BuildSegmentPath call.
+    /// Half the width of the central panel, held to at most half the frame, rewritten on every
+    /// BuildSegmentPath call.
     /// </summary>
     private float centerOffset;
     /// <summary>
-    /// Depth of the lower band, measured up from the bottom edge, rewritten on every
-    /// BuildSegmentPath call.
+    /// Depth of the lower band, measured up from the bottom edge and held to at most
+    /// MaxDepthShare of the height, rewritten on every BuildSegmentPath call.
     /// </summary>
     private float ribbonDepth;
+
+    /// <summary>
+    /// Smallest share of the width or height given to the panel half-width and the band depth, so
+    /// that no arc is left without a size.
+    /// </summary>
+    private const float MinShare = 0.01f;
+    /// <summary>
+    /// Largest share of the height given to the band. Any deeper, and the inner edge of a side
+    /// piece, from bandHeight down to height - 3/4 bandHeight, would run upwards.
+    /// </summary>
+    private const float MaxDepthShare = 4f / 7f;
+    /// <summary>
+    /// How far a full-size fold reaches in from the panel side, as a share of the width.
+    /// </summary>
+    private const float FoldReach = 0.1277f;
+    /// <summary>
+    /// Depth of a full-size side notch, as a share of the width.
+    /// </summary>
+    private const float NotchReach = 0.125f;
+    /// <summary>
+    /// Largest share of a side piece that its notch may cut into. It equals NotchReach when the
+    /// panel takes two thirds of the width.
+    /// </summary>
+    private const float NotchShare = 0.75f;
 
     internal SegmentedFrame(IGraphicsCanvas canvas, float width, float height, DiagramElement element) : base(canvas, width, height, element) { }
 
@@ -65,6 +92,14 @@
         base.DrawContent();
     }
 
+    /// <summary>
+    /// Returns the value, or the nearer bound when it lies outside low to high.
+    /// </summary>
+    private static float HoldWithin(float value, float low, float high)
+    {
+        return Math.Max(low, Math.Min(high, value));
+    }
+
     internal GraphicsPath BuildSegmentPath(float x, float y, float width, float height, int part)
     {
         GraphicsPath graphicsPath = new GraphicsPath();
@@ -105,6 +140,9 @@
             ribbonDepth = element.Height() * 5452 / coordinateSize;
             centerOffset = element.Width() / 3 * 18753 / coordinateSize;
         }
+
+        ribbonDepth = HoldWithin(ribbonDepth, MinShare * height, MaxDepthShare * height);
+        centerOffset = HoldWithin(centerOffset, MinShare * width, width / 2);
 
         // Example: width 300, height 100, centerOffset 100 and ribbonDepth 25 give sideInset 50,
         // bandTop 75 and bandHeight 25, so the panel spans x 50 to 250. BandHeight always equals
@@ -113,34 +151,41 @@
         float bandTop = height - ribbonDepth;
         float bandHeight = height - bandTop;
 
+        // All fold and corner sizes are shares of foldUnit. It is the full width while both folds
+        // fit on the panel, and otherwise the value at which they meet on the centre line. The
+        // example gives 300, with folds 38.31 wide and notches 37.5 deep.
+        float foldUnit = Math.Min(width, centerOffset / FoldReach);
+        float foldWidth = FoldReach * foldUnit;
+        float notchDepth = Math.Min(NotchReach * width, NotchShare * sideInset);
+
         if (part == 0)
         {
-            // The panel's bottom edge at bandTop has corner arcs 0.0555·width wide; 0.0277 is half
-            // that, where arcs meet lines. StartFigure then begins a separate run up the right
-            // side, across the top and down the left.
-            graphicsPath.AddArc(x + sideInset, y + bandTop, 0.0555f * width, bandHeight / 2, 180, 90);
-            graphicsPath.AddLine(x + sideInset + 0.0277f * width, y + bandTop, x + width - 0.0277f * width - sideInset, y + bandTop);
-            graphicsPath.AddArc(x + width - 0.0555f * width - sideInset, y + bandTop, 0.0555f * width, bandHeight / 2, -90, 90);
+            // The panel's bottom edge at bandTop has corner arcs 0.0555·foldUnit wide; 0.0277 is
+            // half that, where arcs meet lines. StartFigure then begins a separate run up the
+            // right side, across the top and down the left.
+            graphicsPath.AddArc(x + sideInset, y + bandTop, 0.0555f * foldUnit, bandHeight / 2, 180, 90);
+            graphicsPath.AddLine(x + sideInset + 0.0277f * foldUnit, y + bandTop, x + width - 0.0277f * foldUnit - sideInset, y + bandTop);
+            graphicsPath.AddArc(x + width - 0.0555f * foldUnit - sideInset, y + bandTop, 0.0555f * foldUnit, bandHeight / 2, -90, 90);
             graphicsPath.StartFigure();
             graphicsPath.AddLine(x + width - sideInset, y + height - 3 * bandHeight / 4, x + width - sideInset, y + bandHeight / 4);
-            graphicsPath.AddArc(x + width - 0.0555f * width - sideInset, y, 0.0555f * width, bandHeight / 2, 0, -90);
-            graphicsPath.AddLine(x + width - sideInset - 0.0277f * width, y, x + sideInset + 0.0277f * width, y);
-            graphicsPath.AddArc(x + sideInset, y, 0.0555f * width, bandHeight / 2, 270, -90);
+            graphicsPath.AddArc(x + width - 0.0555f * foldUnit - sideInset, y, 0.0555f * foldUnit, bandHeight / 2, 0, -90);
+            graphicsPath.AddLine(x + width - sideInset - 0.0277f * foldUnit, y, x + sideInset + 0.0277f * foldUnit, y);
+            graphicsPath.AddArc(x + sideInset, y, 0.0555f * foldUnit, bandHeight / 2, 270, -90);
             graphicsPath.AddLine(x + sideInset, y + bandHeight / 4, x + sideInset, y + height - 3 * bandHeight / 4);
         }
         else if (part == 1)
         {
             // The piece starts at the left edge at y + bandHeight, runs to the panel side and
-            // down, and curls under through two arcs. It returns to the edge via a point at x +
-            // 0.125·width, which is (37.5, 62.5) in the example, and CloseFigure joins it to the
-            // start.
+            // down, and curls under through two arcs. It returns to the edge via the notch tip at
+            // x + notchDepth, which is (37.5, 62.5) in the example, and CloseFigure joins it to
+            // the start.
             graphicsPath.AddLine(x, y + bandHeight, x + sideInset, y + bandHeight);
             graphicsPath.AddLine(x + sideInset, y + bandHeight, x + sideInset, y + height - 3 * bandHeight / 4);
-            graphicsPath.AddArc(x + sideInset, y + bandTop, 0.0555f * width, bandHeight / 2, 180, -90);
-            graphicsPath.AddLine(x + sideInset + 0.0277f * width, y + height - bandHeight / 2, x + sideInset + 0.1f * width, y + height - bandHeight / 2);
-            graphicsPath.AddArc(x + sideInset + 0.0722f * width, y + bandTop + bandHeight / 2, 0.0555f * width, bandHeight / 2, 270, 180);
-            graphicsPath.AddLine(x, y + height, x + 0.125f * width, y + bandHeight + bandTop / 2);
-            graphicsPath.AddLine(x + 0.125f * width, y + bandHeight + bandTop / 2, x, y + bandHeight);
+            graphicsPath.AddArc(x + sideInset, y + bandTop, 0.0555f * foldUnit, bandHeight / 2, 180, -90);
+            graphicsPath.AddLine(x + sideInset + 0.0277f * foldUnit, y + height - bandHeight / 2, x + sideInset + 0.1f * foldUnit, y + height - bandHeight / 2);
+            graphicsPath.AddArc(x + sideInset + 0.0722f * foldUnit, y + bandTop + bandHeight / 2, 0.0555f * foldUnit, bandHeight / 2, 270, 180);
+            graphicsPath.AddLine(x, y + height, x + notchDepth, y + bandHeight + bandTop / 2);
+            graphicsPath.AddLine(x + notchDepth, y + bandHeight + bandTop / 2, x, y + bandHeight);
             graphicsPath.CloseFigure();
         }
         else if (part == 2)
@@ -148,29 +193,29 @@
             // Mirrors part 1, with x terms measured back from x + width.
             graphicsPath.AddLine(x + width, y + bandHeight, x + width - sideInset, y + bandHeight);
             graphicsPath.AddLine(x + width - sideInset, y + bandHeight, x + width - sideInset, y + height - 3 * bandHeight / 4);
-            graphicsPath.AddArc(x + width - 0.0555f * width - sideInset, y + bandTop, 0.0555f * width, bandHeight / 2, 0, 90);
-            graphicsPath.AddArc(x + width - sideInset - 0.1277f * width, y + bandTop + bandHeight / 2, 0.0555f * width, bandHeight / 2, 270, -180);
-            graphicsPath.AddLine(x + width, y + height, x + 0.875f * width, y + bandHeight + bandTop / 2);
-            graphicsPath.AddLine(x + 0.875f * width, y + bandHeight + bandTop / 2, x + width, y + bandHeight);
+            graphicsPath.AddArc(x + width - 0.0555f * foldUnit - sideInset, y + bandTop, 0.0555f * foldUnit, bandHeight / 2, 0, 90);
+            graphicsPath.AddArc(x + width - sideInset - foldWidth, y + bandTop + bandHeight / 2, 0.0555f * foldUnit, bandHeight / 2, 270, -180);
+            graphicsPath.AddLine(x + width, y + height, x + width - notchDepth, y + bandHeight + bandTop / 2);
+            graphicsPath.AddLine(x + width - notchDepth, y + bandHeight + bandTop / 2, x + width, y + bandHeight);
             graphicsPath.CloseFigure();
         }
         else if (part == 3)
         {
             // An open arc run between the panel's corner and the curl arc, plus a separate
-            // two-line figure at 0.1277·width from the panel side.
-            graphicsPath.AddArc(x + sideInset, y + bandTop, 0.0555f * width, bandHeight / 2, 270, -180);
-            graphicsPath.AddArc(x + sideInset + 0.0722f * width, y + bandTop + bandHeight / 2, 0.0555f * width, bandHeight / 2, 270, 90);
+            // two-line figure at foldWidth from the panel side.
+            graphicsPath.AddArc(x + sideInset, y + bandTop, 0.0555f * foldUnit, bandHeight / 2, 270, -180);
+            graphicsPath.AddArc(x + sideInset + 0.0722f * foldUnit, y + bandTop + bandHeight / 2, 0.0555f * foldUnit, bandHeight / 2, 270, 90);
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(x + sideInset + 0.1277f * width, y + height - bandHeight / 4, x + sideInset + 0.1277f * width, y + bandTop);
-            graphicsPath.AddLine(x + sideInset + 0.1277f * width, y + bandTop, x + sideInset + 0.0277f * width, y + bandTop);
+            graphicsPath.AddLine(x + sideInset + foldWidth, y + height - bandHeight / 4, x + sideInset + foldWidth, y + bandTop);
+            graphicsPath.AddLine(x + sideInset + foldWidth, y + bandTop, x + sideInset + 0.0277f * foldUnit, y + bandTop);
         }
         else
         {
-            graphicsPath.AddArc(x + width - 0.0555f * width - sideInset, y + bandTop, 0.0555f * width, bandHeight / 2, 270, 180);
-            graphicsPath.AddArc(x + width - sideInset - 0.1277f * width, y + bandTop + bandHeight / 2, 0.0555f * width, bandHeight / 2, 270, -90);
+            graphicsPath.AddArc(x + width - 0.0555f * foldUnit - sideInset, y + bandTop, 0.0555f * foldUnit, bandHeight / 2, 270, 180);
+            graphicsPath.AddArc(x + width - sideInset - foldWidth, y + bandTop + bandHeight / 2, 0.0555f * foldUnit, bandHeight / 2, 270, -90);
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(x + width - sideInset - 0.1277f * width, y + height - bandHeight / 4, x + width - sideInset - 0.1277f * width, y + bandTop);
-            graphicsPath.AddLine(x + width - sideInset - 0.1277f * width, y + bandTop, x + width - sideInset - 0.0277f * width, y + bandTop);
+            graphicsPath.AddLine(x + width - sideInset - foldWidth, y + height - bandHeight / 4, x + width - sideInset - foldWidth, y + bandTop);
+            graphicsPath.AddLine(x + width - sideInset - foldWidth, y + bandTop, x + width - sideInset - 0.0277f * foldUnit, y + bandTop);
         }
 
         return graphicsPath;
